In the column settings dialog, the only check on total width happens on confirm. If the visible columns add up to more than the limit, a message names the limit, but it never says what the current total is, so the user has to add up the widths by hand and guess how much to take off. The dialog should show the visible total against the limit while columns are toggled and widths edited, and make it obvious when the total is over. It should also offer one action that brings the visible widths down to the limit, roughly in proportion. The confirm check stays as it is.

The limit on column widths only shows itself at the very end. In btnConfirm_Click the widths of the lines with isshow true are summed and compared with max_total_width, and if the sum is larger a message says that the total may not exceed that number. The message gives the limit but not the sum, so someone who is over knows that something has to shrink, but not by how much.

The information is already there at every moment. The toggle handler writes isshow into its LsTableLine as soon as the box changes, and the width handler does the same with width. The sum could therefore be recomputed after either of them; at present nothing does so until confirm.

Take a limit of 1000 and visible widths of 400, 300 and 350. Today the user sets these, presses confirm, is told that 1000 is the maximum, and goes back to the rows with no hint that the overshoot is 50. With a live total, the dialog reads 1050 / 1000 in red as soon as the last width goes in, and hiding the 300 column turns it to 750 / 1000 in the normal colour.

I considered simply adding the sum to the message. That is smaller, but the user still has to go through confirm to learn anything, and each attempt costs a modal box. Feedback belongs where the editing happens, so I want a row in the dialog itself, refreshed from the two handlers that change what the sum depends on.

For placement, the header strip would keep the total permanently in view, but its last cell is narrow and has no room for an action as well. A second line in the strip means making it taller, and it probably sits right above panelContent, so that risks covering the first row. I put the total in panelContent, ahead of the column rows. It will scroll away in a long list, which I accept, because it is in view when the dialog opens and sits close to the header. panelContent probably flows its children, since it receives one full-width panel per line; that is worth confirming by eye.

The row is built before the loop over _tableLines for a second reason. Assigning Checked while the rows are being created can already run the toggle handler, and that handler will now refresh the total. The label and button therefore have to exist first. A last refresh after the loop sets the text even when no handler has run, and picks up the final state of every line.

Showing the number is half of the need. With many columns, getting from 1050 to 1000 by hand still means deciding which columns give up what. A button that shrinks the visible columns in proportion gives a sensible starting point that can be adjusted afterwards. I enable it only while the total is over the limit, so it never enlarges a layout that already fits.

The arithmetic needs some care. Scaling each width by limit over total and rounding down gives 380, 285 and 333 for the example, which is 998: within the limit, but wasting two pixels. Working through the lines with a running remainder fixes that. Each line takes its share of what is left, and the last one takes all of it. In ascending order 300 becomes 285, 350 becomes 333 and 400 becomes 382, which adds up to exactly 1000.

The ascending order also matters for very narrow columns. No width may fall below 1, which is probably also the editor's lower bound, so a share that rounds to 0 has to be raised to 1, and something else must pay for it. With widths 1, 1, 1 and 1000 and a limit of 500, plain scaling yields 1, 1, 1 and 498, which is 501 and would still be refused. Taking the narrow ones first leaves 497 for the wide one, and the sum is 500. The only case that cannot be satisfied is a limit smaller than the number of visible columns; then every one ends at 1, the total stays red, and confirm still refuses.

Hidden columns are left alone. They do not count towards the total, so shrinking them would lose the user's setting for no gain. If one is switched on again afterwards, the total goes up by its full width and the row says so at once.

The shrink has to change both the LsTableLine and the number on screen. I keep the width editors in a list and find each line through Tag, which the width handler already relies on. Setting Value probably raises NumericValueChanged, which would write the width anyway, but I would rather not depend on how that control behaves for changes made from code, so I set line.width as well. If the event does fire, the extra refreshes are harmless.

One focus detail deserves attention. If the dialog opens with a layout that is already too wide, the button is enabled and could receive the initial focus, where Return would press it. Leaving it out of the tab order avoids that. Also, clicking it moves focus out of an editor, which may commit a typed value that brings the total back under the limit. The click handler therefore checks the total again before scaling, otherwise it could stretch the columns up to the limit.

Confirm should use the same sum as the row, so the number on screen and the number being judged cannot drift apart. I move the expression into one small method and keep the comparison as it is, so exactly 1000 against 1000 still passes and the message text does not change. FrmRefund constructs the dialog with a list, a name and head.Width and subscribes to TransfEvent; none of that needs to change. The shrink works on the same list objects as typing a width does, so callers get the same kind of result as from manual edits.

A test should pin down the shrink results first: 400, 300 and 350 under 1000 give 382, 285 and 333; 1, 1, 1 and 1000 under 500 sum to exactly 500; and a hidden line keeps its width. Beyond that, a check with the dialog open should show that toggling a column and editing a width both move the total, that the colour and the button change only once the total is greater than the limit, and that confirm succeeds straight after shrinking.

@@ -2,7 +2,9 @@
  * Builds a column-settings dialog for one table: a header strip plus one row per LsTableLine, each
  * with a visibility toggle, a running number, the field name and a width editor. The row controls
  * keep a reference to their LsTableLine in Tag and write isshow and width back into those same
- * objects as they change, so the list passed in is edited in place. On confirm, the total width of
+ * objects as they change, so the list passed in is edited in place. A row above the column rows
+ * shows the total width of the visible columns next to the limit, and its button shrinks those
+ * columns until they fit, again in the same objects. On confirm, the total width of
  * the visible columns is checked against the limit given to the constructor. If it passes, the
  * list is saved as JSON named after the table, TransfEvent is raised and the dialog closes with
  * OK. Only the three-argument constructor fills the grid; the parameterless one leaves both lists
@@ -31,9 +33,23 @@
         /// </summary>
         private List<LsTableLine> _tableLines;
         /// <summary>
-        /// Upper limit on the summed width of the visible columns, enforced in btnConfirm_Click.
+        /// Upper limit on the summed width of the visible columns, shown in the total row and
+        /// enforced in btnConfirm_Click.
         /// </summary>
         private int max_total_width;
+        /// <summary>
+        /// Shows the current visible total next to the limit; red while the total is over it.
+        /// </summary>
+        private Label _lblWidthTotal;
+        /// <summary>
+        /// Shrinks the visible columns to the limit; enabled only while the total is over it.
+        /// </summary>
+        private Button _btnShrink;
+        /// <summary>
+        /// The width editor of every row, each with its LsTableLine in Tag, so that
+        /// btnShrink_Click can update the numbers on screen.
+        /// </summary>
+        private List<NumericUpDownEx> _widthEditors = new List<NumericUpDownEx>();
         private FrmKeyboardNew frmKeyboard;
         private Font _defaultFont = new Font("微软雅黑", 14, FontStyle.Regular, GraphicsUnit.Pixel);
         private string _tablename = "";
@@ -148,6 +164,10 @@
                 currentW += lblItem.Width;
                 this.flp_head.Controls.Add(lblItem);
             }
+
+            // Built before the column rows because their handlers already refresh the total while
+            // the rows are being created.
+            AddWidthTotalRow(w, rowHeight);
 
             // Runs from 1 so that i can be used directly in the row's AccessibleName; the item
             // itself is read at i-1.
@@ -221,6 +241,7 @@
                                 chk.Image = Properties.Resources.check_off;
                             }
                             ((LsTableLine)chk.Tag).isshow = chk.Checked;
+                            RefreshWidthTotal();
                         };
 
                         checkBox_ck.Checked = mm.isshow;
@@ -262,7 +283,9 @@
                         {
                             NumericUpDownEx chk = _o as NumericUpDownEx;
                             ((LsTableLine)chk.Tag).width = Convert.ToInt32(chk.Value);
+                            RefreshWidthTotal();
                         };
+                        _widthEditors.Add(numericUpDown1);
                         lblItem.Controls.Add(numericUpDown1);
                     }
 
@@ -272,6 +295,99 @@
                 this.panelContent.Controls.Add(rtbContent);
             }
 
+            RefreshWidthTotal();
+        }
+
+        /// <summary>
+        /// Adds the row that shows the visible total and the limit, with the shrink button placed
+        /// under the header's width column.
+        /// </summary>
+        private void AddWidthTotalRow(int rowWidth, int rowHeight)
+        {
+            // Same rounding as the header cells, so the button starts where the last column does.
+            int textWidth = this._headList.Where(a => a.key != "列宽")
+                .Sum(b => Convert.ToInt32((rowWidth / 100.0) * b.width_rate));
+            FlowLayoutPanel rtbTotal = new FlowLayoutPanel
+            {
+                Name = "total",
+                Margin = new Padding(0),
+                Padding = new Padding(0, 0, 0, 0),
+                Size = new Size(rowWidth, rowHeight),
+                AccessibleName = "content_total"
+            };
+            _lblWidthTotal = new Label
+            {
+                Margin = new Padding(0, 0, 0, 0),
+                Font = new Font(PublicUtil.DefaultFontName, 14, FontStyle.Regular, GraphicsUnit.Pixel),
+                Size = new Size(textWidth, rowHeight),
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+            // Not a tab stop: a dialog opened over the limit would otherwise put the focus here,
+            // where Return presses the button.
+            _btnShrink = new Button
+            {
+                Margin = new Padding(20, 6, 20, 6),
+                Font = new Font(PublicUtil.DefaultFontName, 14, FontStyle.Regular, GraphicsUnit.Pixel),
+                ForeColor = Color.FromArgb(51, 51, 51),
+                Size = new Size(rowWidth - textWidth - 40, rowHeight - 12),
+                FlatStyle = FlatStyle.Flat,
+                Text = "缩减至上限",
+                TabStop = false
+            };
+            _btnShrink.Click += btnShrink_Click;
+            rtbTotal.Controls.Add(_lblWidthTotal);
+            rtbTotal.Controls.Add(_btnShrink);
+            this.panelContent.Controls.Add(rtbTotal);
+        }
+
+        /// <summary>
+        /// Summed width of the lines with isshow true; the total row and the confirm check both
+        /// use it.
+        /// </summary>
+        private int GetVisibleWidth()
+        {
+            return _tableLines.Where(a => a.isshow).Sum(b => b.width);
+        }
+
+        private void RefreshWidthTotal()
+        {
+            int total = GetVisibleWidth();
+            bool isOver = max_total_width < total;
+            _lblWidthTotal.Text = $"显示列总宽度：{total} / {max_total_width}";
+            _lblWidthTotal.ForeColor = isOver ? Color.Red : Color.FromArgb(51, 51, 51);
+            _btnShrink.Enabled = isOver;
+        }
+
+        /// <summary>
+        /// Scales the visible columns down so that they add up to the limit. Hidden columns keep
+        /// their width.
+        /// </summary>
+        private void btnShrink_Click(object sender, EventArgs e)
+        {
+            int restLimit = max_total_width;
+            int restTotal = GetVisibleWidth();
+            // Leaving an editor to click here can commit a value that already fits; scaling would
+            // then widen the columns.
+            if (restTotal <= restLimit)
+            {
+                return;
+            }
+            // Each column takes its share of what is left, so the last one absorbs the rounding.
+            // Narrowest first, so that columns held at the minimum of 1 are paid for by wider ones.
+            List<NumericUpDownEx> editors = _widthEditors
+                .Where(a => ((LsTableLine)a.Tag).isshow)
+                .OrderBy(b => ((LsTableLine)b.Tag).width)
+                .ToList();
+            foreach (NumericUpDownEx editor in editors)
+            {
+                LsTableLine line = (LsTableLine)editor.Tag;
+                int width = Math.Max(1, line.width * restLimit / restTotal);
+                restLimit -= width;
+                restTotal -= line.width;
+                line.width = width;
+                editor.Value = width;
+            }
+            RefreshWidthTotal();
         }
 
         /// <summary>
@@ -296,7 +412,7 @@
             // Only lines with isshow true count. For example, with a limit of 1000 and visible
             // widths 400, 300 and 350 (sum 1050) a message is shown and the dialog stays open with
             // the edits kept.
-            if (max_total_width < _tableLines.Where(a=>a.isshow).Sum(b => b.width))
+            if (max_total_width < GetVisibleWidth())
             {
                 new Messages($"总宽度不允许超过{max_total_width}", true).ShowDialog();
                 return;
